The wolf leaps in the very frame its sensor sees the player, so nothing on screen warns that the attack is coming and a hit cannot stop it. Level designers need a way to give a wolf a readable wind-up: it halts on the ground in a crouched pose for a length of time set per wolf, then leaps. A hit during the wind-up should break it off, and the wolf must then wait out its usual cooldown before trying again. Wolves with no wind-up set must behave exactly as they do now.

While the wolf is in state 0, Update checks sensorBox.PlayerDetected together with ReadyForDetectEnemy and calls Jump on the spot. Sight and leap therefore fall in the same frame. The jump sprite belongs to the airborne wolf, so the first picture that differs from the running loop is one where the attack is already under way. A player can learn how far the sensor reaches, but can never react to the wolf itself.

The same directness makes hits matter less than they should. ApplyDamage lowers Health, plays the blood and flips the wolf, but there is no moment between deciding to leap and leaping in which a hit could change the outcome. A wind-up supplies both missing pieces at once: something to see, and something to interrupt.

States already exists for this purpose, although it only ever tells running from dead through the bare values 0 and 666. A third value for crouching fits better than a separate flag, because crouching excludes running and everything in the running branch must stop while it lasts: the movement, the looping animation, the search for the player and the turning at walls. With three values in play the bare numbers become hard to read, so I name them and keep 0 and 666 as they are.

The length of the crouch has to be a setting per wolf, and its default has to be zero. The example program and the creature tests both build wolves through an Add call with a configuration callback, and existing prefabs know nothing of a new field. A public crouchSeconds that starts at 0 means all of these still reach Jump in the frame of detection. Any value of zero or below takes that path, so a negative entry in the Inspector does no harm either.

For timing I stay with Invoke, which is how the cooldown callback CheckAgainInSeconds already gets its delay. A countdown in Update would work too, but it would put two timing styles side by side in one small class. The weak point of Invoke is a call that outlives its reason: a hit ends the crouch while the finishing call is still pending. If a new crouch could begin before that call arrived, the old call would end it too early.

I close that gap without cancelling anything. StartCrouch clears ReadyForDetectEnemy, and a broken crouch leaves it cleared. When FinishCrouch arrives it looks at the state. If the wolf still crouches, it goes back to running and calls Jump, which handles the cooldown as before. If the wolf is running again, a hit must have broken the crouch, and only then does the 2 s wait begin. No second crouch can start while a finishing call is pending, whatever length a designer picks. If the wolf has died, neither branch applies and the call does nothing.

Take a wolf with crouchSeconds at 0.5 that stands on the ground and sees the player at 10.0 s. Today it leaps at 10.0 s. With the wind-up it stops and crouches at 10.0 s and leaps at about 10.5 s. Detection comes back at about 12.5 s, so with the player still in view the next leap is due at about 13.0 s. With crouchSeconds at 0 the leap stays at 10.0 s.

Now let the same wolf have Health 3 and take a hit at 10.2 s. Today it has already leapt, and the hit brings Health to 2 and turns it around. With the wind-up, Health also drops to 2 and the wolf turns, but its state returns to running at 10.2 s and no leap follows. FinishCrouch arrives at about 10.5 s, finds a running wolf and starts the cooldown, so the next crouch can begin at about 12.5 s. The wait counts from the moment the leap would have come, which is slightly longer than counting from the hit. I accept that because it is what keeps the pending call harmless.

A lethal hit goes through the same lines. The crouch is broken first, then the death steps set the state to StateDead and show sprite_Death, so the crouched pose cannot linger on a corpse. Both happen within one call, which means Update never sees the brief return to running in between.

A wolf in the air is a case the present check ignores, since it may leap whenever the player is detected. I leave that alone for wolves without a wind-up. A crouch in mid-air would look wrong, though, so a wolf with one starts it only when m_Grounded is true. Until then ReadyForDetectEnemy stays set, and the crouch begins on the first grounded frame in which the player is still detected. The wall check still runs in the frame the crouch begins, just as it does in the frame of an immediate leap, so a wolf that crouches at a wall turns once and then holds that facing.

While crouching, each frame sends SimpleMove(0) and keeps FlipTowardsPlayer off, as the running branch does. I do not call StopMovement here, because it belongs to death and its effect may well be permanent; that a zero move alone halts a living wolf is probable, but it should be checked in play. The crouch sprite is optional. Without one the paused animation probably leaves the wolf on its current running frame, which is a weaker warning but better than an invisible wolf.

Tests should pin that a wolf with crouchSeconds at 0 leaps in the frame of detection, and that one at 0.5 sends a zero move and does not leap until the time has passed. They should also cover a hit in mid-crouch that prevents the leap and holds off the next crouch, a lethal hit in mid-crouch after which no leap ever comes, and an airborne wolf that puts off its crouch until it lands. A long crouch of 3 s, broken early, is worth a case of its own, because that is where a leftover finishing call would otherwise do damage.

@@ -1,7 +1,9 @@
 /*
  * Drives a wolf enemy that, in state 0, runs in its facing direction, turns around at walls and
- * leaps when its sensor sees the player. A cooldown of 2 s separates leaps. While it is airborne,
- * the looping animation pauses and a jump sprite is shown. Each hit flips the wolf around; on
+ * leaps when its sensor sees the player. A cooldown of 2 s separates leaps. With crouchSeconds
+ * set, it first stands still in a crouch (state 1) for that long, and a hit during the crouch
+ * calls the leap off. While it is airborne in state 0, the looping animation pauses and a jump
+ * sprite is shown. Each hit flips the wolf around; on
  * death it shows a death sprite, stops moving and becomes Flesh.
  */
 using UnityEngine;
@@ -15,14 +17,23 @@
     UnityStandardAssets._2D.PlatformerCharacter2D plattformerCharacter2D;
     public Sprite sprite_Death;
     public Sprite sprite_Jump;
+    [Header("Wind-up before a leap")]
+    // Seconds the wolf crouches before it leaps; at 0 it leaps as soon as it sees the player.
+    public float crouchSeconds = 0;
+    // Optional; without it the wolf keeps the sprite it had when the crouch began.
+    public Sprite sprite_Crouch;
     [Header("Linked")]
     public ParticleSystem particelBlood;
     public Enemy_FindPlayer findPlayer;
     public GameObject attackPlayerOnContact;
     public SimpleAnimation simpleAnimation;
     SpriteRenderer spriteRenderer;
+    const int StateRunning = 0;
+    const int StateCrouching = 1;
+    const int StateDead = 666;
     /// <summary>
-    /// Starts at 0, so the wolf is active immediately; 666 after death ends all behaviour in
+    /// Starts at StateRunning, so the wolf is active immediately; StateCrouching holds it still
+    /// before a leap; StateDead after death ends all behaviour in
     /// Update.
     /// </summary>
     int States;
@@ -41,7 +52,11 @@
     // Update is called once per frame
     void Update()
     {
-        if (States == 0)
+        if (States == StateCrouching)
+        {
+            HoldCrouch();
+        }
+        else if (States == StateRunning)
         {
             if (plattformerCharacter2D.m_Grounded)
             {
@@ -64,14 +79,48 @@
             {
                 plattformerCharacter2D.SimpleMove(-speed);
             }
-            if (sensorBox.PlayerDetected && ReadyForDetectEnemy) Jump();
-            // Flips on every frame the sensor reports a wall.
+            if (sensorBox.PlayerDetected && ReadyForDetectEnemy)
+            {
+                if (crouchSeconds <= 0) Jump();
+                // In the air there is nothing to crouch on, so the wolf waits until it lands.
+                else if (plattformerCharacter2D.m_Grounded) StartCrouch();
+            }
+            // Flips on every running frame the sensor reports a wall, also on the one that
+            // starts a crouch; after that the wolf holds its facing until the leap.
             if (sensorBox.WallDetected) plattformerCharacter2D.Flip();
         }
     }
     void CheckAgainInSeconds()
     {
         ReadyForDetectEnemy = true;
+    }
+    void StartCrouch()
+    {
+        States = StateCrouching;
+        // Stays off until FinishCrouch has run, so only one crouch can be pending at a time.
+        ReadyForDetectEnemy = false;
+        simpleAnimation.Play = false;
+        if (sprite_Crouch != null) spriteRenderer.sprite = sprite_Crouch;
+        HoldCrouch();
+        Invoke("FinishCrouch", crouchSeconds);
+    }
+    void HoldCrouch()
+    {
+        findPlayer.FlipTowardsPlayer = false;
+        plattformerCharacter2D.SimpleMove(0);
+    }
+    void FinishCrouch()
+    {
+        if (States == StateCrouching)
+        {
+            States = StateRunning;
+            Jump();
+        }
+        else if (States == StateRunning)
+        {
+            // A hit broke the crouch: no leap, but the same cooldown as after one.
+            Invoke("CheckAgainInSeconds", 2);
+        }
     }
     void Jump()
     {
@@ -89,12 +138,14 @@
     {
         Health--;
         particelBlood.Play();
+        // A hit breaks the crouch; FinishCrouch then starts the cooldown instead of a leap.
+        if (States == StateCrouching) States = StateRunning;
         // Every hit, including the lethal one, turns the wolf to face the other way.
         plattformerCharacter2D.Flip();
         // isDead makes the death steps run once; later hits still lower Health and flip the wolf.
         if (Health <= 0 && !isDead)
         {
-            States = 666;
+            States = StateDead;
             simpleAnimation.Play = false;
             spriteRenderer.sprite = sprite_Death;
             // Sends a zero move and also calls StopMovement, so the body stops where it fell.
